Saving a customer in FrmCompany throws an unhandled conversion error when the discount box or CurHamle holds text that is not a number, such as pasted letters. The user should instead get a clear message and the save should stop, with the typed values kept.

The discount box is filled with "0" when empty and then goes straight into Convert.ToInt32, and only the resulting number is compared with 100. The comment there says the key filter accepts digits only from the keyboard, so pasted text can still reach the conversion. CurHamle has the same gap: it gets a "0" default when empty, but nothing checks other content before the save moves on. Its conversion to a double probably happens in the parameter lists further down, where a format error would most likely slip past handling meant for database errors; that still has to be checked.

For the discount I use int.TryParse in the same condition as the limit, because the existing dialog already says the chosen discount percentage is not correct, which fits both cases. For CurHamle I add a check of the same shape as the one for txtDarajeh, with a message that quotes the rejected value so the user can find the box. Wrapping the whole save in a catch for FormatException is the alternative, but it could not say which value is wrong and would act only after work had started.

With "12a" in the discount box, the present lines throw a FormatException; the new ones show the discount message and return. "99999999999" overflows today and gets the same message afterwards. 150 is still refused and 100 still passes, and a pasted "-5" is accepted as before, since I leave the lower bound alone. With "abc" in CurHamle, the default line does nothing and the text travels on; now the save stops with a dialog quoting abc. An empty box still becomes "0" and passes.

Both TryParse calls use the current culture, as the Convert calls do, so numbers accepted today stay accepted. If CurHamle and txtDarajeh are both bad, the CurHamle message now comes first. The address part of the form also calls btnSave_Click, and it simply meets one more early return. A test should pin down that "12a" and "abc" each produce a dialog and write no row, and that 100 still saves.

@@ -55,10 +55,11 @@
 
             // The discount box defaults to "0" before it is parsed. The check rejects anything
             // above 100, so 150 stops the save and 100 passes. txtTakhfifDarsad_KeyPress lets only
-            // digits through from the keyboard, so a minus sign cannot be typed.
+            // digits through from the keyboard, so a minus sign cannot be typed. Pasted text can
+            // still hold anything, so a value that is not a whole number is refused here as well.
             if (txtTakhfifDarsad.Text == "") txtTakhfifDarsad.Text = "0";
-            var vVal = Convert.ToInt32(txtTakhfifDarsad.Text);
-            if (vVal > 100)
+            int vVal;
+            if (!int.TryParse(txtTakhfifDarsad.Text, out vVal) || vVal > 100)
             {
                 var frmMess = new FrmMessage {lblMessage = {Text = "درصد انتخابی برای تخیف صحیح نمی باشد"}};
                 frmMess.picAlarm.Visible = true;
@@ -75,6 +76,18 @@
             if (txtAddDarsad.Text == "") txtAddDarsad.Text = "0";
             if (CurHamle.Text == "") CurHamle.Text = "0";
             if (txtDarajeh.Text == "") txtDarajeh.Text = "0";
+            double vCurHamle;
+            // CurHamle must be readable as a double. Text like "abc" stops the save here, and the
+            // message quotes it so the user can see which value was refused.
+            if (!double.TryParse(CurHamle.Text, out vCurHamle))
+            {
+                var frmMess = new FrmMessage {lblMessage = {Text = "مبلغ وارد شده (" + CurHamle.Text + ") عدد معتبری نمی باشد"}};
+                frmMess.picAlarm.Visible = true;
+                frmMess.btnOk.Visible = true;
+                frmMess.ShowDialog();
+                return;
+            }
+
             int vDarajeh;
             // txtDarajeh is checked with TryParse so that text like "2a" stops the save here with
             // a message, and does not reach Convert.ToInt32 inside the SQL blocks.
